When a login request supplies some IMS values but leaves out one mandatory field, the error lists both ims_client_id and ims_url, even if one was sent correctly. The message should name only the field that is actually missing, so integrators can correct their request straight away.

Once any IMS value brings a login request into the group check, Validate tests ims_client_id and ims_url together in a single condition joined by an or. Whichever of the two is blank, the result is the same sentence: "If specifying IMS values, ims_client_id and ims_url are required". The check knows which field failed, but that knowledge is lost before the message is built. Someone who sent a good ims_url and mistyped the name of the other field is told that both are required, and has to work out which one did not arrive.

I want the rejection rule to stay exactly as it is and only the wording to become more specific. Splitting the condition into two consecutive checks inside Validate would be the simplest option, but then a request missing both fields would hear about ims_client_id first and about ims_url only on the next attempt. That is worse than today for that case. So I put the choice of wording in a small private method that looks at both fields and returns either a message or null, and Validate fails when it gets a message. The method does not ask whether the IMS group is in use; the surrounding condition still decides that.

Take a request with ims_url set to a value and no ims_client_id. Today it fails with the sentence naming both fields; afterwards it fails with "If specifying IMS values, ims_client_id is required". A request with ims_client_id and ims_extra_options but a blank ims_url gets the matching sentence for ims_url. If only ims_extra_options is sent, both are missing and the existing sentence comes back word for word.

Whitespace-only values still count as missing, because the same IsNullOrWhiteSpace test is applied. With both fields present the method returns null, and Validate goes on to its success path with a null message. The one thing a caller can notice is the new text in the two single-field cases, so any client that compares the full sentence would have to be checked. Tests should pin the three messages, a whitespace-only ims_url, and success when both fields are filled in.

@@ -71,15 +71,27 @@
                 !Formatting.IsNullOrWhiteSpace(ImsUrl) ||
                 !Formatting.IsNullOrWhiteSpace(ImsExtraOptions))
             {
-               if (Formatting.IsNullOrWhiteSpace(ImsClientId) || Formatting.IsNullOrWhiteSpace(ImsUrl))
-               {
-                  message = "If specifying IMS values, ims_client_id and ims_url are required";
+               message = DescribeMissingImsFields();
+               if (message != null)
                   return false;
-               }
             }
 
             message = null;
             return true;
+         }
+
+         /// <summary>
+         /// Names the mandatory IMS fields that are missing, or returns null when both are present.
+         /// </summary>
+         private string DescribeMissingImsFields()
+         {
+            bool urlMissing = Formatting.IsNullOrWhiteSpace(ImsUrl);
+            if (Formatting.IsNullOrWhiteSpace(ImsClientId))
+               return urlMissing
+                  ? "If specifying IMS values, ims_client_id and ims_url are required"
+                  : "If specifying IMS values, ims_client_id is required";
+
+            return urlMissing ? "If specifying IMS values, ims_url is required" : null;
          }
       }
 
